Fetching a note for printing runs a procedure that also reports whether the note may only be previewed, but that answer is thrown away. Whoever asks for the note gets the XML alone and cannot tell a preview-only note from one that may be issued. Make the preview-only answer available together with the XML, from the same single run of the procedure, and keep "not set" distinguishable from "no". Code that only wants the XML must keep working exactly as it does now, and NULL outputs should be treated the same way for every value this class reads.

ZwrocNoteOU_2 declares two output holders, tylkoPodgladParam and notaXmlParam, before it runs RAP_NOTA_OU_XML. Once Execute returns, only notaXmlParam.Value is looked at. The method maps DBNull to null, casts anything else to string and returns it. The other holder is declared and then never read, so whatever the procedure says about preview-only status ends there. The return type is a plain string, which leaves no room for a second answer.

That matters because the two values belong together. A caller that prints or sends the XML probably wants to know whether this note is meant for viewing only, and today it would need a separate query to learn something the procedure has already been asked. A second query could also disagree with the first if the note changes in between. So the flag should come from the same execution as the XML, not from a sibling method that runs the procedure again just for the flag.

The existing signature has to stay, since other parts of the program probably call it with just an id. I therefore add an overload of ZwrocNoteOU_2 that takes the id and an out parameter, and let the one-argument version call it and ignore the flag. Overload resolution stays clear because the new form always needs the second argument. An out parameter fits better here than a small result class: the XML remains the return value in both forms, and there are only two values to carry.

The flag is typed bool? and not bool. The class already keeps a database NULL apart from a real value by returning null for strings, and turning an unset flag into false would claim that the note is not preview-only when the procedure said nothing of the kind. A caller who wants to treat unset as no can write that choice where it is made. Nothing in this class tells me which default would be right, so I do not pick one.

Reading a third output would mean a third copy of the DBNull test, and the copies in the two methods are already identical apart from the holder they read. I move that rule into one private generic helper, OdczytajWartosc, which returns default(T) for DBNull.Value and otherwise casts to T. With T as string, default is null, and with T as bool? it is null as well, so one expression serves all three reads. It must not be used with plain bool, because default would then be false and the distinction would vanish, so the comment on the helper says that T has to be a type that can hold null.

Take a note where the procedure sets the flag to 1 and the XML to "<nota/>". Under the present lines the caller gets "<nota/>" and no sign of the flag. With the new overload it gets "<nota/>" and tylkoPodglad is true, while the one-argument call still returns "<nota/>". Now take a note where both outputs stay NULL. The present code returns null, the one-argument call still returns null, and the overload returns null with tylkoPodglad also null. If the XML is NULL but the flag is 0, the overload returns null and false, so the two outputs are mapped independently.

The cast for the flag deserves a second look. A boxed bool unboxes to bool? without trouble, but a boxed int would throw InvalidCastException. The flag is a yes/no value and is probably bound as a bit, which arrives as bool, and that binding is the thing to confirm. It matters for the old entry point too, since the one-argument call now passes through the same read even though it drops the result. For strings the cast is the same one as before, so a value of an unexpected type fails as it does today.

ZwrocAdresEMailKontrahenta has no new result to offer, but it carries the second copy of the NULL check, so it goes through the helper as well. An unset address still comes back as null and a set one as the same string. The local zwrot, which starts as string.Empty and is always overwritten before the return, has no purpose left in either method. The header comment speaks of both methods each building and executing a query, which stops being true with a delegating overload, so its wording has to follow.

Tests should pin the flag at 1, 0 and NULL, expecting true, false and null, each with the XML set and at least once with it NULL. They should also check that the one-argument call returns the same string as the overload for the same note, and that one call to either form executes the procedure once. For the address, a set value and a NULL output are enough to show that nothing has shifted.

@@ -1,7 +1,7 @@
 /*
  * Fetches data for a single note by its id through two stored procedures, reading each result from
- * an output parameter rather than from a result set. Both methods build a parameter array, execute
- * it at once through the inherited db helper, and map a database NULL output to a C# null.
+ * output parameters rather than from a result set. Each query builds a parameter array, executes
+ * it at once through the inherited db helper, and maps a database NULL output to a C# null.
  */
 using obreRen.DAL;
 using obreRen.Utils;
@@ -25,8 +25,18 @@
         /// </summary>
         public string ZwrocNoteOU_2(int idNoty)
         {
-            string zwrot = string.Empty;
+            bool? tylkoPodglad;
 
+            return ZwrocNoteOU_2(idNoty, out tylkoPodglad);
+        }
+
+        /// <summary>
+        /// Returns the same XML as the overload above and, from the same run of the procedure,
+        /// its preview-only flag. tylkoPodglad is null when the procedure leaves the flag NULL,
+        /// which is not the same answer as false.
+        /// </summary>
+        public string ZwrocNoteOU_2(int idNoty, out bool? tylkoPodglad)
+        {
             obreRen.Utils.DB.IOutParameter tylkoPodgladParam, notaXmlParam;
 
             db.StoredProc("RAP_NOTA_OU_XML", new SqlParameter[]
@@ -36,19 +46,9 @@
                     base.Parameter("@P_NOTA_XML",                                    null, SqlDbType.Xml, out notaXmlParam)
                 }).Execute();
             
-            // An output left unset by the procedure comes back as DBNull.Value, not null, and
-            // casting DBNull to string would throw InvalidCastException, so it is caught here
-            // first.
-            if ((notaXmlParam.Value) == System.DBNull.Value)
-            {
-                zwrot = null;
-            }
-            else
-            {
-                zwrot = ((string)((notaXmlParam.Value)));
-            }
+            tylkoPodglad = OdczytajWartosc<bool?>(tylkoPodgladParam);
 
-            return zwrot;
+            return OdczytajWartosc<string>(notaXmlParam);
         }
 
         /// <summary>
@@ -57,8 +57,6 @@
         /// </summary>
         public string ZwrocAdresEMailKontrahenta(int idNoty)
         {
-            string zwrot = string.Empty;
-
             obreRen.Utils.DB.IOutParameter adresEmailParam;
 
             db.StoredProc("NOTY_OU_ZWROC_ADRES_EMAIL_KONTRAHENTA", new SqlParameter[]
@@ -67,19 +65,19 @@
                     base.Parameter("@P_ADRES_EMAIL",                                 null, SqlDbType.VarChar, 255, out adresEmailParam),               
                 }).Execute();
 
-            // Same DBNull check as in ZwrocNoteOU_2, for the same reason.
-            if ((adresEmailParam.Value) == System.DBNull.Value)
-            {
-                zwrot = null;
-            }
-            else
-            {
-                zwrot = ((string)((adresEmailParam.Value)));
-            }
-
-            return zwrot;
+            return OdczytajWartosc<string>(adresEmailParam);
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads an output parameter after execution. An output left unset by the procedure comes
+        /// back as DBNull.Value, not null, and casting it would throw InvalidCastException, so it
+        /// is mapped to null first. T must be a type that can hold null (string, bool?).
+        /// </summary>
+        private static T OdczytajWartosc<T>(obreRen.Utils.DB.IOutParameter parametr)
+        {
+            return parametr.Value == System.DBNull.Value ? default(T) : (T)parametr.Value;
+        }
     }
 }
